The door rules can clear a door's spike, but nothing else in them deals with the spike bit. There is no way to ask whether a door record is spiked and no way to drive a spike into one. Per-level tooling can list doors that carry a lock, but it cannot list the doors that are spiked. Callers have to reach into bit 0 of the owner word themselves.

The door records should support reading the spike, setting it on a closed door without disturbing the other owner bits, and listing a level's spiked doors, so the spike is handled in one place.

Today the only spike handling in these rules is `ClearSpike`. It takes a door record and masks bit 0 off its owner word with `pODoor.Owner & ~1`, keeping every other owner bit. The summary above it states the encoding plainly: bit 0 of the owner word marks the spike. That bit appears only as a literal `~1` inside this one method. Nothing here reads the bit and nothing sets it. `Use` takes the spike as a plain `pbSpiked` boolean, so whoever calls it has already decided whether the door is spiked. One caller passes its own `lbSpiked` and another passes a door wrapper's `IsSpiked`. Each of them probably works that bit out on its own. Spiking itself, from an item, probably also writes the bit directly somewhere outside these rules.

That is a gap in the records-only layer this class is meant to be. The encoding lives in one comment and one literal, while reading and writing it happen elsewhere. The tooling side has the same hole. `FindDoorsWithLock` exists so that per-level reports can list doors that carry a lock, but a report on spiked doors has no matching scan.

I want three small capabilities, all built on the existing encoding. The first is a named constant for the spike bit, placed next to `OpenRaise`, which is the class's other record-level constant. The second is a read of the spike and a write that drives one in. The third is a level scan that returns spiked doors. `ClearSpike` switches from `~1` to `~SpikeBit`. The value is still 1, so its result does not change. The comment inside it still says only bit 0 is cleared, and that stays true.

The read, `IsSpiked`, returns false for a null door and otherwise tests `(Owner & SpikeBit) != 0`. It does not look at the door's ID. I kept it that way so it mirrors `ClearSpike`, which also acts on the bit regardless of what the object is. The scan handles the door check itself.

The write, `DriveSpike`, needs a rule for when a spike can go in. I make it succeed only on a closed door that is not already spiked, and return whether it set the bit. The closed test uses `UWObjectIds.IsClosedDoor(pODoor.ID)`. The file already uses that test to decide whether a door can burst open, and to pass the door's closed state into `TryDamageDoorSpike`. Refusing an already spiked door lets a caller tell "a spike went in" from "nothing changed", for example to avoid using up a spike item. The owner bits are kept by OR-ing the bit in and casting back to `ushort`, the same way `ClearSpike` casts.

I considered giving `Use` an overload that takes the door record and reads the spike itself. I decided against it. `Use` is deliberately written in primitives, and its callers differ in how they obtain the lock state. Adding an overload would not save them much. Instead I add a summary on `Use` that points to `IsSpiked` as the record-level source of `pbSpiked`. `Use`'s signature and outcomes do not change.

The scan, `FindSpikedDoors`, has the same shape as `FindDoorsWithLock`. It returns an empty list for a null level or a null masterlist, skips null entries and non-doors by `UWObjectIds.IsDoor`, and keeps doors whose spike bit is set. One difference matters. The lock scan calls `EnsureContentsLoaded` on every door because a lock rides in the contents, but the spike lives in the owner word, so this scan loads no contents. It also does not filter on closed doors. An open door whose bit is still set is exactly what a report should show, because that state is odd and worth seeing.

Some worked values. Take a closed door with owner word 64. `IsSpiked` gives false. `DriveSpike` sets the owner to 65 and returns true. A second `DriveSpike` leaves the owner at 65 and returns false. `ClearSpike` then brings it back to 64, as it does today. The same door while open, with owner 64, gets false from `DriveSpike` and stays at 64. A level whose masterlist holds that spiked closed door, an unspiked door and a non-door with owner 1 gives a `FindSpikedDoors` list with only the first door. The non-door is excluded even though its bit 0 is set.

Nothing existing changes behaviour. `ClearSpike` keeps its signature and produces the same owner values. `BurstOpenRecord` still clears the spike only when the door opens. `WearRecord` still routes hits through `TryDamageDoorSpike` first. `Use` and the trap, gronk and night rules are untouched, so every current caller compiles and gets the same results. The new members are additions only. Callers that read the bit themselves can move over later, but nothing forces them to.

Tests should pin down several things. `DriveSpike` should keep the other owner bits, for example 0x00F0 becoming 0x00F1. It should refuse open doors and already spiked doors. `IsSpiked` should return false for null. `ClearSpike` should undo `DriveSpike` exactly. `FindSpikedDoors` should leave `Contents` unloaded and skip non-door objects whose bit 0 is set. The empty list for a null level or a null masterlist also deserves a case, to match the lock scan.

@@ -9,6 +9,9 @@
     /// <summary>Extra level carried in ZPos while a door is open.</summary>
     public const int OpenRaise = 24;
 
+    /// <summary>Bit of the owner word that marks a door as spiked.</summary>
+    public const int SpikeBit = 1;
+
     /// <summary>Visible ZPos of a resting door, without its open lift.</summary>
     public static int DrawnZPos(UWObject pODoor)
     {
@@ -27,6 +30,9 @@
         UnlockAndOpen
     }
 
+    /// <summary>
+    /// Decides a use of a door. pbSpiked is what IsSpiked reads from the door's owner word.
+    /// </summary>
     public static UseOutcome Use(bool pbClosedAtRest, bool pbSpiked, bool pbLocked,
         bool pbByPlayer, bool pbKeyAtHand)
     {
@@ -124,13 +130,31 @@
         return pbClosedAtRest;
     }
 
+    /// <summary>Whether bit 0 of the owner word marks the door spiked.</summary>
+    public static bool IsSpiked(UWObject pODoor)
+    {
+        return pODoor != null && (pODoor.Owner & SpikeBit) != 0;
+    }
+
+    /// <summary>Sets the spike bit on a closed door. Returns whether a spike was driven.</summary>
+    public static bool DriveSpike(UWObject pODoor)
+    {
+        // An open door or one already spiked takes no spike; the other owner bits are kept.
+        if (pODoor == null || !UWObjectIds.IsClosedDoor(pODoor.ID) || IsSpiked(pODoor))
+        {
+            return false;
+        }
+        pODoor.Owner = (ushort)(pODoor.Owner | SpikeBit);
+        return true;
+    }
+
     /// <summary>Bit 0 of the owner word marks the spike; this clears it.</summary>
     public static void ClearSpike(UWObject pODoor)
     {
         if (pODoor != null)
         {
             // Only bit 0 is cleared; the other owner bits are kept.
-            pODoor.Owner = (ushort)(pODoor.Owner & ~1);
+            pODoor.Owner = (ushort)(pODoor.Owner & ~SpikeBit);
         }
     }
 
@@ -208,4 +232,21 @@
         }
         return aOBases;
     }
+
+    /// <summary>
+    /// Doors on a level whose owner word carries the spike bit, for tooling that reports
+    /// per-level spike facts. Open doors with the bit still set are included.
+    /// </summary>
+    public static System.Collections.Generic.List<UWObject> FindSpikedDoors(UWLevel pOLevel)
+    {
+        System.Collections.Generic.List<UWObject> aODoors = new System.Collections.Generic.List<UWObject>();
+        if (pOLevel == null || pOLevel.Masterlist == null) return aODoors;
+        foreach (UWObject aOObject in pOLevel.Masterlist)
+        {
+            if (aOObject == null || !UWObjectIds.IsDoor(aOObject.ID)) continue;
+            // The spike lives in the owner word, so no contents are loaded here.
+            if (IsSpiked(aOObject)) aODoors.Add(aOObject);
+        }
+        return aODoors;
+    }
 }
